Comparing two simulation event sequences only answers yes or no, so when they differ nobody can tell where they part. Let callers ask for the position of the first event that is not equivalent, including when one sequence merely runs longer. The existing yes/no answers must stay as they are.

Today areSimEventSequencesEquivalent returns false straight away when the lengths differ, and otherwise zips the two arrays and runs ForAll with a SimulationEventsEqual. ForAll stops at the first unequal pair, so the position is effectively known at that moment, but only a bool comes out. Anyone looking into why two simulations disagree has to search for the spot again by hand.

That search is easy to get wrong from outside. The three dictionaries are shared across every pair, so a pair's result can depend on the pairs before it. Checking a single pair in isolation, or bisecting the arrays, could give a different answer from the full comparison. The walk therefore belongs here, in order from index 0, with one SimulationEventsEqual and fresh dictionaries per call. I put it in a public method, findSimEventDivergence, and let the yes/no method rest on it, so there is a single definition of equivalence. A plain loop also removes the need for Zip, which throws on arrays of different lengths and so could not report where a shorter sequence ends.

The result is -1 when the sequences are equivalent, which also covers two empty arrays. If one sequence is a matching prefix of the other, the result is the shorter length, the first position that only one of them has. The yes/no method keeps its length check up front, so unequal lengths still answer false without comparing any pair. The comment on that check has to change, because Zip is no longer the reason for it.

Take two sequences of 4 events whose first unequal pair is at index 2: the present code gives false, and the new method gives 2 while the yes/no answer stays false. With lengths 3 and 5 and three equivalent leading pairs, the answer is false both before and after, and the position is 3. A test should pin down both of these, the -1 for equivalent and for empty input, and a mismatch at index 0, which must not be read as equivalent.

@@ -441,12 +441,19 @@
         }
     }
     public static bool areSimEventSequencesEquivalent(SimulationEvent[] simEvents1, SimulationEvent[] simEvents2) {
-        // The length check must come first, because ArrayModule.Zip throws on arrays of different
-        // lengths.
+        // Sequences of different lengths are never equivalent, so no pair is compared for them.
         if (simEvents1.Length != simEvents2.Length) {
             return false;
         }
 
+        return findSimEventDivergence(simEvents1, simEvents2) < 0;
+    }
+    /// <summary>
+    /// Index of the first pair of events that is not equivalent, or -1 when the sequences are
+    /// equivalent. When one sequence only continues past the end of the other, the result is the
+    /// shorter length. Example: lengths 3 and 5 with three equivalent pairs give 3.
+    /// </summary>
+    public static int findSimEventDivergence(SimulationEvent[] simEvents1, SimulationEvent[] simEvents2) {
         // All three dictionaries are shared by one SimulationEventsEqual across every pair, so a
         // pair's result can depend on pairs checked before it. They are created fresh on each
         // call, so nothing carries over between calls.
@@ -454,10 +461,17 @@
         Dictionary<int, (int, bool, Criticality)> dict2 = new Dictionary<int, (int, bool, Criticality)>();
         Dictionary<int, (int, int, bool, bool, Criticality)> dict3 = new Dictionary<int, (int, int, bool, bool, Criticality)>();
 
-        // ForAll stops at the first unequal pair. Two empty arrays are equivalent.
-        return ArrayModule.ForAll<Tuple<SimulationEvent, SimulationEvent>>(
-            new SimulationEventsEqual(dict1, dict2, dict3),
-            ArrayModule.Zip<SimulationEvent, SimulationEvent>(simEvents1, simEvents2));
+        FSharpFunc<Tuple<SimulationEvent, SimulationEvent>, bool> eventsEqual = new SimulationEventsEqual(dict1, dict2, dict3);
+        int sharedLength = Math.Min(simEvents1.Length, simEvents2.Length);
+
+        // Pairs must be checked in order from the start. Two empty arrays are equivalent.
+        for (int i = 0; i < sharedLength; i++) {
+            if (!eventsEqual.Invoke(new Tuple<SimulationEvent, SimulationEvent>(simEvents1[i], simEvents2[i]))) {
+                return i;
+            }
+        }
+
+        return simEvents1.Length == simEvents2.Length ? -1 : sharedLength;
     }
     /// <summary>
     /// One dictionary is shared by IntervalEventsEqual while chunking, so grouping can depend on
